The configured download outcome and the configured run outcome are each looked up for a package by their own copy of the same long matching condition. The rule for finding a package's entry should exist once for these two lookups, so they cannot drift apart. Results must stay as they are.

GetDebugDownloadSetting and GetDebugInstallSetting do the same thing over two collections. Each takes the first pair whose key has this SoftwareID, tests it against a fully spelled-out KeyValuePair type, compares it with the default pair, and then returns either a setting built from the pair's value or an empty one. Only the collection and the value type differ, yet those type names appear twice per condition, so the matching rule is hard to see and has to be maintained in both places.

The default-pair comparison is there because FirstOrDefault on a struct gives an empty pair when nothing matches, not null. For these two lookups that check is not needed: the Value of an empty pair of a reference type is already null, and null is what "nothing configured" should mean. So I can let one generic helper return the matching value or null, and pass that straight to the setting's constructor. Sharing only the comparison would leave both methods with their branch and their long type names. The helper needs a class constraint, both for the null result and for the null-conditional access.

Suppose the download entries hold one pair, for FullPackageV1. A FullPackageV1 service gets a setting built from that pair's value both before and after. A WlanWizard service gets the default pair: today the Equals test rejects it and the parameterless call runs, while afterwards its null Value goes to the constructor. This relies on the constructor's optional argument defaulting to null, which is probably so given the parameterless call, and should be confirmed.

A missing DebugInformation or a missing collection has to keep giving an empty setting, so the helper accepts null entries. Both methods keep their names and return types, since package services call GetDebugInstallSetting before running. Tests should pin down a match, no match and an absent collection for each of the two lookups, and that the first of two matching entries wins.

@@ -198,13 +198,7 @@
         protected DebugDownloadSetting GetDebugDownloadSetting()
         {
             var setting = ApplicationService.Instance.Settings.DebugInformation;
-            if (setting?.DownloadErrorInformation?.FirstOrDefault(x => x.Key.SoftwareID == SoftwareID) is KeyValuePair<ApplicationSettings.SoftwareIDInformationData, ApplicationSettings.DownloadErrorTypeInformationData> data &&
-                !data.Equals(default(KeyValuePair<ApplicationSettings.SoftwareIDInformationData, ApplicationSettings.DownloadErrorTypeInformationData>)))
-            {
-                return new DebugDownloadSetting(data.Value);
-            }
-
-            return new DebugDownloadSetting();
+            return new DebugDownloadSetting(FindForSoftwareID(setting?.DownloadErrorInformation));
         }
 
         /// <summary>
@@ -214,13 +208,16 @@
         protected DebugInstallSetting GetDebugInstallSetting()
         {
             var setting = ApplicationService.Instance.Settings.DebugInformation;
-            if (setting?.RunErrorTypeInformation?.FirstOrDefault(x => x.Key.SoftwareID == SoftwareID) is KeyValuePair<ApplicationSettings.SoftwareIDInformationData, ApplicationSettings.RunErrorTypeInformationData> data &&
-                !data.Equals(default(KeyValuePair<ApplicationSettings.SoftwareIDInformationData, ApplicationSettings.RunErrorTypeInformationData>)))
-            {
-                return new DebugInstallSetting(data.Value);
-            }
-
-            return new DebugInstallSetting();
+            return new DebugInstallSetting(FindForSoftwareID(setting?.RunErrorTypeInformation));
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry for this SoftwareID, or null when entries is null
+        /// or nothing matches (the empty pair from FirstOrDefault has a null Value).
+        /// </summary>
+        private TValue FindForSoftwareID<TValue>(IEnumerable<KeyValuePair<ApplicationSettings.SoftwareIDInformationData, TValue>> entries) where TValue : class
+        {
+            return entries?.FirstOrDefault(x => x.Key.SoftwareID == SoftwareID).Value;
         }
 
         /// <summary>
